Get-SDVolGrp returns disk pools and volume groups together and can only be narrowed by ID or world wide name. Someone who wants just the disk pools, or just the volume groups, has to sort the mixed output afterwards, although the cmdlet already tells the two apart when it builds its results. Please add an optional -PoolType parameter that accepts Any, DiskPool or VolumeGroup. It should combine with the existing ID and world wide name filters, and the kind it selects must always agree with the kind of object returned. Calls that leave it out must behave as they do today.

The cmdlet offers two ways to narrow its output, ID and world wide name, and both answer the question of which single pool is meant. Neither helps when the question is what sort of pool is wanted. The class summary says as much: it promises volume groups and disk pools, and filtering by ID or by world wide name only.

The distinction itself is already made, just too late to be useful. WrapObject looks at obj.RAIDLevel.RAIDType, and when that equals DiskPool2 it builds a DiskPoolModel, otherwise a VolumeGroupModel. So the knowledge needed for a filter sits in the step that shapes the output, while filterItem, which decides what gets through, never asks for it. A script has to inspect the returned objects to recover something the cmdlet has worked out.

I want one new parameter, PoolType, backed by a small public enum with Any, DiskPool and VolumeGroup. An enum suits this better than a free string, because PowerShell converts names without regard to case, offers them for completion and refuses a word that is not a member. It also beats a pair of switches: two switches would raise the question of what happens when both are set, and I would have to invent a rule for that.

Another candidate is exposing the RAID type itself as the filter. That would be finer grained, but it answers a different question. A user who wants volume groups would have to list every RAID type other than DiskPool2, and the list would need care whenever a type is introduced. The two-way split is what the output models already express, so I stay with that.

The rule for what counts as a disk pool must exist only once. If filterItem carried its own comparison against DiskPool2, the two copies could drift, and a request for disk pools could then hand back a VolumeGroupModel. I therefore move the comparison into a private static helper, IsDiskPool, and let both WrapObject and the new filter call it. The comment in WrapObject about DiskPool2 remains accurate, since the helper applies the same test.

The kind check has to narrow the identity filters, not compete with them. Today a world wide name outranks an ID, and that precedence stays: the branches in filterItem keep their order, and each result is combined with the kind check by a logical and. In the ID branch the existing expression is an or, ID == -1 || item.ID == this.ID, so it needs parentheses. Without them the and would bind more tightly, and with the default ID of -1 the whole expression would be true for every pool, which would silently disable the new filter in its most common use.

Take two pools, ID 1 with RAID type DiskPool2 and ID 2 with some other RAID type. With no identity filter, the present lines evaluate -1 == -1 for both and accept both, and there is nothing the user can add to change that. Under the new lines, PoolType DiskPool gives true for pool 1 and false for pool 2, while VolumeGroup gives the reverse. With Any, both still pass, because the kind check returns true without looking at the RAID type.

Now take ID 1 together with PoolType VolumeGroup. The ID comparison accepts pool 1, but the kind check rejects it because it is a disk pool, and pool 2 already fails on its ID. No pool passes the filter. I think that is the honest answer to a contradictory request; quietly ignoring one of the two arguments would be worse. Whether the base class says anything when no item is left still has to be checked, but the same situation already arises for an ID that matches nothing.

Order of evaluation deserves a thought too. The conversion through wwnStringToWWN happens before the kind is considered, and I keep it there. If the kind were tested first and short-circuited, an address that cannot be converted might go unnoticed whenever no pool of the requested kind exists. With the identity test first, the conversion is attempted for each pool handed to filterItem, exactly as now.

The default is Any, held in a field initialised next to id. Stating it explicitly matches how id spells out its -1. I give the parameter no position, since ID and WorldWideName are the ones meant to be typed without a name, and I do not bind it from the pipeline, so objects piped in cannot change the kind by accident. The help text is a literal HelpMessage rather than a resource key, because a key would need a matching entry in the PublicStrings resources, and a missing entry would spoil the help.

Some comments become incomplete and need to follow. The header describes filterItem as matching on world wide name or ID alone, the class summary lists only those two filters, and the remark beside id speaks of neither filter being set. All three should take the kind into account.

Tests should pin down the three values against a mixed list, including that DiskPool yields only DiskPoolModel objects and VolumeGroup only VolumeGroupModel objects. They should also cover the default ID of -1 with each kind, since that is where the parentheses matter, an ID or world wide name paired with the matching and the opposite kind, and a call without PoolType returning both pools. A case with both WorldWideName and ID set confirms that the old precedence holds when a kind is added.

@@ -1,7 +1,8 @@
 /*
  * Lists the volume groups and disk pools of the connected storage systems through TypeCmdletBase.
- * filterItem matches on world wide name when one is given and otherwise on ID. WrapObject picks a
- * disk pool or volume group model from each pool's RAID type.
+ * filterItem matches on world wide name when one is given and otherwise on ID, and then on the
+ * requested kind of pool. WrapObject picks a disk pool or volume group model from each pool's RAID
+ * type, by the same rule that the kind filter uses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,33 @@
 namespace PowerShellLibrary.Commands.VolumeGroup
 {
     /// <summary>
+    ///  The kinds of pool that Get-SDVolGrp can be limited to.
+    /// </summary>
+    public enum VolGrpPoolType
+    {
+        /// <summary>Disk pools and volume groups alike.</summary>
+        Any,
+
+        /// <summary>Only pools that are returned as a DiskPoolModel.</summary>
+        DiskPool,
+
+        /// <summary>Only pools that are returned as a VolumeGroupModel.</summary>
+        VolumeGroup
+    }
+
+    /// <summary>
     ///  Gets the volume groups and disk pools from the storage array.
-    ///  It is possible to filter them by ID or by world wide name.
+    ///  It is possible to filter them by ID or by world wide name, and by the kind of pool.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SDVolGrp", DefaultParameterSetName = "CredentialParameterSet")]
     public class GetVolGrpCmd : TypeCmdletBase<IStoragePool>
     {
         /// <summary>
-        /// The value -1 stands for no ID filter, so with neither filter set every pool is accepted.
+        /// The value -1 stands for no ID filter, so with no filter set at all every pool is accepted.
         /// </summary>
         private int id = -1;
         private String _WWN;
+        private VolGrpPoolType poolType = VolGrpPoolType.Any;
 
         [ValidateNotNullOrEmpty()]
         [Parameter(Position = 0, Mandatory = false,
@@ -66,11 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits the result to one kind of pool. It narrows the ID and world wide name filters
+        /// and does not replace them.
+        /// </summary>
+        [Parameter(Mandatory = false,
+                   HelpMessage = "The kind of pool to get: Any, DiskPool or VolumeGroup.")]
+        public VolGrpPoolType PoolType
+        {
+            get
+            {
+                return this.poolType;
+            }
+
+            set
+            {
+                this.poolType = value;
+            }
+        }
+
         protected override  List<IStoragePool> ObtainAllItems(IStorageSystem ss)
         {
             return ss.VolumeGroups;
         }
 
+
+        private bool matchesPoolType(IStoragePool item)
+        {
+            switch (PoolType)
+            {
+                case VolGrpPoolType.DiskPool:
+                    return IsDiskPool(item);
+                case VolGrpPoolType.VolumeGroup:
+                    return !IsDiskPool(item);
+                default:
+                    return true;
+            }
+        }
 
         protected override bool filterItem(IStoragePool item)
         {
@@ -79,19 +128,28 @@
             if (WorldWideName != null)
             {
                 WWN wwn = wwnStringToWWN(WorldWideName);
-                return item.WWN == wwn;
+                return item.WWN == wwn && matchesPoolType(item);
             }
             else 
             {
-                return ID == -1 || item.ID == this.ID;
+                return (ID == -1 || item.ID == this.ID) && matchesPoolType(item);
             }
+        }
+
+        /// <summary>
+        /// Shared by the kind filter and WrapObject, so that the kind asked for is always the kind
+        /// of model returned.
+        /// </summary>
+        private static bool IsDiskPool(IStoragePool pool)
+        {
+            return pool.RAIDLevel.RAIDType == RAIDLevel.RAIDLevelType.DiskPool2;
         }
 
         protected override Object WrapObject(IStoragePool obj)
         {
             // Only the DiskPool2 RAID type gets a DiskPoolModel; every other RAID level becomes a
             // VolumeGroupModel.
-            if (obj.RAIDLevel.RAIDType == RAIDLevel.RAIDLevelType.DiskPool2)
+            if (IsDiskPool(obj))
             {
                 return new DiskPoolModel(obj);
             }
